The company form accepts whatever is typed in the CNPJ/CPF field. Once the masked text reaches 18 characters, the online lookup runs even when the number is mistyped. The user then only sees "Dados não disponíveis!", with no hint that the number itself is wrong. Saving also stores any partial or invalid document.

The form should check the CPF or CNPJ by its check digits. A mistyped CNPJ should be reported as invalid and never sent to the lookup. The field should be marked when it is left holding a bad document, and saving should refuse an incomplete or invalid document. An empty field should still be allowed.

Today the CNPJ entry only formats text. In TXTCNPJ_TextChanged it strips non-digits, pads to 14 and applies either the CPF mask (exactly 11 digits) or the CNPJ mask. Before that, whenever TxtCNPJ.Text is 18 characters long, it calls VerificaDadosCNPJ_ONLINE. That method shows "Consultando dados...", asks FuncoesXm.ConsultaeretornadadosCNPJ for data and, if nothing comes back, returns false, which produces "Dados não disponíveis!". The number is never checked, so any 14 digits in the mask go to the server.

CMDSalvarEmpresa_Clicked requires only a razão social. It then reads TxtCNPJ.Text straight into _itemdados.cnpj. A user can therefore save "12.34", or an 11-digit CPF with wrong verifiers, or a CNPJ with a single digit mistyped. The data frame will show it as if it were a real document.

Both CPF and CNPJ carry two check digits computed modulo 11. I will add a small set of private static helpers at the end of the class. SomenteDigitos reuses the same Regex.Replace with "[^0-9]" the file already uses, and returns "" for null. CalculaDigitoVerificador takes a digit string and a weight array and returns 0 when the remainder is below 2, otherwise 11 minus the remainder. ValidaCNPJ uses the weights 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. ValidaCPF uses 10 down to 2 and then 11 down to 2; the CPF rule of taking the sum times ten modulo 11 is equivalent. ValidaDocumento dispatches on the digit count, 11 for CPF and 14 for CNPJ, and rejects any other count. TodosIguais rejects strings like 00000000000000 or 11111111111, which pass the arithmetic but are not real documents.

I considered putting the check inside VerificaDadosCNPJ_ONLINE instead of in the TextChanged handler. That method's contract is "fill the form or return false", and its false result is turned into "Dados não disponíveis!". Folding an invalid number into the same false would keep the user in the dark. So the TextChanged block branches first: an invalid CNPJ gets its own alert, "CNPJ inválido!", and turns the text red. Only a valid one reaches the lookup, whose failure message stays exactly as it is.

For the visual mark I use Entry.TextColor with Color.Red and Color.Default. Both come from Xamarin.Forms, which the file already imports. The handler resets the colour to default at the very start of every TextChanged, so correcting a digit clears the red at once.

The write-back in the handler raises TextChanged again. Take pasting "11222333000180": the first pass sees 14 characters, resets the colour and writes "11.222.333/0001-80". The nested pass sees 18 characters and flags it red. Nothing in the first pass runs after the write-back, so the red survives.

Checking only at 18 characters leaves CPFs and incomplete numbers unflagged while typing. I do not want to flag them on every keystroke. Partway through typing a CNPJ, the count passes 11 and the existing code briefly switches to the CPF mask. A red colour there would be noise. So I subscribe TxtCNPJ.Unfocused in the constructor, right after the BindingContext line. The new handler colours the entry red when it is left holding a non-empty document that ValidaDocumento rejects. It resets the colour for an empty or valid one. It shows no alert, because typing already alerts for a bad CNPJ and saving alerts for everything. A third message on focus loss would only duplicate those.

In CMDSalvarEmpresa_Clicked the new check goes directly after the razão social check and before the free-version limit check. The limit logic itself is untouched. If TxtCNPJ.Text is not blank and ValidaDocumento fails, the entry turns red, "CPF/CNPJ inválido!" is shown, focus moves to TxtCNPJ and the method returns before anything is read or written. A blank field still saves as today. Placing the check first also spares a database round trip for the code list when the form is going to be refused anyway.

A worked example with "11.222.333/0001-81" shows the first CNPJ verifier. The weighted sum of the first twelve digits is 102, and 102 mod 11 is 3, so the first verifier is 8.

Continuing with the same number, the second weighted sum over thirteen digits is 120. 120 mod 11 is 10, so the second verifier is 1. The number is valid.

Today that number triggers a lookup, and so does "11.222.333/0001-80". With the new lines the first still triggers the lookup. The second shows "CNPJ inválido!" in red with no server call, and trying to save it shows "CPF/CNPJ inválido!".

For a CPF, "111.444.777-35" gives sums of 162 and 204 and verifiers 3 and 5, so it is accepted. Today it never triggered a lookup, and it still does not, because its masked length is 14, not 18. A CPF with a wrong last digit is now marked red on leaving the field and refused on save.

The edge cases follow from how the mask works. Digits beyond 14 are already cut by the mask, so ValidaDocumento never sees more than 14. Twelve or thirteen digits render with the partial CNPJ mask and are refused on save as incomplete. Null text is handled by SomenteDigitos returning "". Any 18 characters of garbage that somehow reach the length check yield a digit count other than 14 or check digits that do not match, so they are reported as invalid instead of being sent to the lookup. The header comment and the save method's summary both describe the old behaviour, so I am updating them. The comment above the 18-character check now states that the lookup runs only for a CNPJ whose check digits match. No stored format changes: the cnpj field is saved exactly as typed and masked.

A test should pin down the helpers. ValidaCNPJ should accept 11222333000181 and reject 11222333000180 and 00000000000000. ValidaCPF should accept 11144477735, and ValidaDocumento should reject "12.34", null and a 12-digit string. On the UI side, an invalid 18-character CNPJ must not invoke the lookup, and a blank document field must still save.

@@ -5,7 +5,8 @@
  * BindingContext, and visibility is changed only through its Frame…Visible flags. Each back or
  * forward press reloads the full list of saved codes from the database and asks FuncoesXm for the
  * neighbouring code. The CNPJ entry reformats its own text on every change and, at 18 characters,
- * fills the form from an online lookup.
+ * fills the form from an online lookup once the check digits confirm the CNPJ. Leaving the entry
+ * marks an invalid CPF or CNPJ in red, and saving refuses a document that is incomplete or invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // The page binds to the caller's view model, so the frames and lists it shows follow
             // that object's state.
             BindingContext = _viewModel = _viewModelLoad;
+
+            // Leaving the CNPJ entry checks the typed CPF/CNPJ and marks it in red when invalid.
+            TxtCNPJ.Unfocused += TxtCNPJ_Unfocused;
 
             // On UWP the toolbar items get icons; elsewhere the same four items are text only,
             // with the same handlers in the same order.
@@ -233,7 +237,8 @@
         #endregion
 
         /// <summary>
-        /// Requires a razão social, then applies the free-version limit before reading the form
+        /// Requires a razão social and, when a document is typed, a complete CPF or CNPJ with
+        /// matching check digits; then applies the free-version limit before reading the form
         /// into a new item.
         /// </summary>
         private void CMDSalvarEmpresa_Clicked(object sender, EventArgs e)
@@ -242,6 +247,15 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("Identifique a empresa!");
                 TxtRazaoSocial.Focus();
+                return;
+            }
+            // An empty document is still accepted. Anything typed must be a whole CPF (11 digits)
+            // or CNPJ (14 digits) whose check digits match.
+            if (!string.IsNullOrWhiteSpace(TxtCNPJ.Text) && !ValidaDocumento(TxtCNPJ.Text))
+            {
+                TxtCNPJ.TextColor = Color.Red;
+                DependencyService.Get<IMessage>().ShortAlert("CPF/CNPJ inválido!");
+                TxtCNPJ.Focus();
                 return;
             }
             //Cria a classe para encviar dados
@@ -307,11 +321,20 @@
 
         private void TXTCNPJ_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any change clears a previous invalid mark; it is set again below or on leaving.
+            TxtCNPJ.TextColor = Color.Default;
+
             // 18 is the length of a fully masked CNPJ such as 12.345.678/0001-90. The lookup runs
-            // before the text is reformatted below.
+            // before the text is reformatted below, and only for a CNPJ whose check digits match,
+            // so a mistyped number is reported as invalid and never sent to the lookup.
             if (TxtCNPJ.Text.Length == 18)
             {
-                if (!VerificaDadosCNPJ_ONLINE(TxtCNPJ.Text))
+                if (!ValidaCNPJ(TxtCNPJ.Text))
+                {
+                    TxtCNPJ.TextColor = Color.Red;
+                    DependencyService.Get<IMessage>().ShortAlert("CNPJ inválido!");
+                }
+                else if (!VerificaDadosCNPJ_ONLINE(TxtCNPJ.Text))
                 {
                     DependencyService.Get<IMessage>().ShortAlert("Dados não disponíveis!");
                 }
@@ -387,6 +410,100 @@
             return true;
         }
 
+        #region Validação de CPF/CNPJ
+
+        /// <summary>
+        /// Leaving the CNPJ entry marks an incomplete or invalid document in red. An empty entry
+        /// or a valid document keeps the default colour. No alert is shown here; typing a full
+        /// CNPJ and saving already report the problem.
+        /// </summary>
+        private void TxtCNPJ_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(TxtCNPJ.Text) || ValidaDocumento(TxtCNPJ.Text))
+                TxtCNPJ.TextColor = Color.Default;
+            else
+                TxtCNPJ.TextColor = Color.Red;
+        }
+
+        /// <summary>
+        /// True when the text holds an 11-digit CPF or a 14-digit CNPJ whose check digits match.
+        /// Any other digit count counts as incomplete and is rejected.
+        /// </summary>
+        private static bool ValidaDocumento(string documento)
+        {
+            var digitos = SomenteDigitos(documento);
+            if (digitos.Length == 11)
+                return ValidaCPF(digitos);
+            if (digitos.Length == 14)
+                return ValidaCNPJ(digitos);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the two CNPJ verifiers. Masked or raw text is accepted; only digits count.
+        /// </summary>
+        private static bool ValidaCNPJ(string cnpj)
+        {
+            var digitos = SomenteDigitos(cnpj);
+            if (digitos.Length != 14 || TodosIguais(digitos))
+                return false;
+            int[] pesos1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int dv1 = CalculaDigitoVerificador(digitos, pesos1);
+            int dv2 = CalculaDigitoVerificador(digitos, pesos2);
+            return dv1 == digitos[12] - '0' && dv2 == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Checks the two CPF verifiers. Masked or raw text is accepted; only digits count.
+        /// </summary>
+        private static bool ValidaCPF(string cpf)
+        {
+            var digitos = SomenteDigitos(cpf);
+            if (digitos.Length != 11 || TodosIguais(digitos))
+                return false;
+            int[] pesos1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int[] pesos2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int dv1 = CalculaDigitoVerificador(digitos, pesos1);
+            int dv2 = CalculaDigitoVerificador(digitos, pesos2);
+            return dv1 == digitos[9] - '0' && dv2 == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Weighted sum of the first digits (one per weight) modulo 11: a remainder below 2 gives
+        /// 0, any other gives 11 minus the remainder.
+        /// </summary>
+        private static int CalculaDigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Repeated digits such as 00000000000 pass the arithmetic but are not real documents.
+        /// </summary>
+        private static bool TodosIguais(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            return System.Text.RegularExpressions.Regex.Replace(texto, "[^0-9]", "");
+        }
+
+        #endregion
+
         
     }
 }
